The timeouts set while preparing a request are fixed numbers, although other request settings come from shared policy. An administrator on a slow network cannot extend them, nor stop a stalled upload sooner. Let policy set both the overall and the read/write timeout, in milliseconds with -1 for no limit: HttpTimeout and HttpReadWriteTimeout generally, HttpShortTimeout, HttpShortReadWriteTimeout, HttpLongTimeout and HttpLongReadWriteTimeout for short and long requests, UploadRequestTimeout and UploadRequestReadWriteTimeout for uploads. General values must not replace a request type's existing default. Without these settings nothing changes; unusable values are traced and ignored.

The header comment says that the adjustments for a request type are read from shared policy settings, with fixed defaults when a setting is absent. That holds for redirects and chunked uploads, which go through GetBoolPolicySetting and a fallback. It does not hold for time limits. A short request gets 10000 and a long one gets 30000, both as literals, and an upload gets a ReadWriteTimeout of 300000000 and a Timeout of -1. No policy can influence any of these four numbers.

The upload pair is the most awkward. A Timeout of -1 means there is no limit on waiting for the request stream or the response, and 300000000 milliseconds is about three and a half days for a single read or write. If a server accepts a connection and then goes silent, the upload sits there for as long as anyone is likely to care about it. Someone may well want generous limits for large attachments, so I should not lower the defaults, but an installation needs a way to choose something tighter.

The short and long types have a subtler gap. HttpWebRequest keeps two separate limits: Timeout covers GetRequestStream and GetResponse, while ReadWriteTimeout covers each read or write on the body stream afterwards. The branches for short and long requests only touch the first. The body of a so-called short request can therefore stall for the framework's default read/write limit, which is 300000 milliseconds, even though getting the response was held to 10 seconds. A policy that only exposes Timeout would leave that half of the problem in place, so both limits need to be settable.

I settle on one pair of settings per kind of request: a general pair, a short pair, a long pair and an upload pair. The upload names follow the existing UploadRequestChunked style, and the others follow HttpAllowAutoRedirect. Values are milliseconds because the properties use milliseconds, and converting from seconds would only add a place to make mistakes. The value -1 keeps the meaning it already has on HttpWebRequest, which is no limit.

Precedence needs care, because PrepareRequest always runs the base settings first and lets the branches override them. I keep that shape. The general pair is applied in the base step, then a branch applies its own pair. Where a branch has a built-in default today, that default still beats the general setting. Otherwise someone who sets HttpTimeout to 60000 for ordinary requests would silently stretch short requests from 10 seconds to a minute, which defeats the point of asking for a short one.

For the read/write limit on short and long requests there is no built-in default, so the fallback there is to leave alone whatever the base step chose. HttpReadWriteTimeout thus reaches normal, short and long requests together unless a more specific setting is present. Uploads differ because they carry defaults for both limits, so neither general setting reaches them. I want that stated next to the upload call, since it is the one thing an administrator might guess wrong.

To express this without repeating the same conditionals, I add one private method that takes the two setting names and two nullable defaults. A null default means the property is not assigned at all. That matters for compatibility: with no general settings, the base step must not write the framework default back onto the request, because a caller may have set its own Timeout on the request before handing it over. Not assigning is the only choice that preserves such a value.

Reading the value needs a second small method. The settings helper offers a string lookup, which probably returns null or blank when nothing is configured, and I treat both as absent. I parse with NumberStyles.Integer and the invariant culture, so the same policy text gives the same number on every machine. A nullable int comes back, matching how GetBoolPolicySetting signals absence and letting the same ?? idiom work.

Validation belongs in that method rather than being left to the framework. The ReadWriteTimeout setter throws for zero and for negatives other than -1. The Timeout setter accepts zero, but then the request has no time to complete. One rule for both is easier to explain: a positive whole number or -1. Anything else is ignored, because a mistyped policy should not stop every request the program sends. Ignoring it silently would leave the administrator puzzled, so it goes to Utils.Trace as a FormatException that names the setting and its text. An upload also passes through the base step, so a malformed general value is traced there too, even though uploads end up with their own limits.

Take a short request with HttpShortTimeout set to 20000 and nothing else configured. At present Timeout ends up as 10000 regardless of that text. With the new method the text parses to 20000, passes the check and is assigned, while ReadWriteTimeout is not touched because both its setting and its default are missing. If the text is "20s" or "0", the lookup yields null, the problem is traced, and the default of 10000 applies exactly as it does now.

Take an upload next, with UploadRequestReadWriteTimeout set to 120000 and HttpTimeout set to 60000. Today the result is a ReadWriteTimeout of 300000000 and a Timeout of -1. Afterwards the base step first puts 60000 into Timeout, then the upload step replaces it with its default of -1, and ReadWriteTimeout becomes 120000. A stalled write then fails after two minutes instead of days, and the general setting has not cut off a long but healthy upload. A text such as 3000000000 does not fit an int, so parsing fails and it is treated like any other unusable value.

I considered tying ReadWriteTimeout for short requests directly to 10 seconds, since that is arguably what the type name promises. I reject it because it would change behaviour for everybody: a server that pauses for 15 seconds in the middle of a body works today and would begin to fail. Leaving it to HttpShortReadWriteTimeout gives the same benefit to those who ask for it. For the same reason I leave WithResponse alone. It works on a request its caller supplies, and overwriting limits on someone else's request would be a surprise, so a comment there should say that the policies do not apply.

The comments have to move with the code. The one in the short branch claims that other types keep the default timeout, which is already untrue of uploads and stops being true of normal requests once HttpTimeout exists. The header should mention the new settings along with the rule for unusable values. The stream methods are where the distinction between the two limits actually bites, so a short summary on each of them saves the next reader from assuming that Timeout bounds the whole transfer.

Tests should pin the no-settings case first: 10000 for short, 30000 for long, -1 and 300000000 for uploads, and a Timeout assigned by the caller surviving a normal preparation. Then each setting should reach its own property and no other, -1 should be accepted, and zero, -5, "20s" and an oversized number should fall back without throwing. The precedence cases deserve their own checks, above all that HttpTimeout leaves short, long and upload requests alone while HttpReadWriteTimeout does reach short and long ones. A request can be created and inspected without sending it, so none of this needs a network. What I still have to check is how the settings helper treats a policy stored as a number rather than as text.

@@ -2,11 +2,14 @@
  * Configures and runs one HttpWebRequest held in WebRequest, which callers must set before any
  * other call. PrepareRequest first applies base settings and then adjustments for the request
  * type, read from shared policy settings with fixed defaults when a setting is absent.
+ * Timeout settings are in milliseconds, with -1 for no limit. Each request type can have its own
+ * overall and read/write timeout, and a value that is not usable is traced and treated as absent.
  * SetContentLength and the With methods then write the body and read the response, disposing each
  * stream or response once the callback returns. WithResponse instead works on a request passed in
  * by the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using SelveNor.HttpHelpers;
@@ -16,6 +19,15 @@
 {
     internal class HttpRequestService : IHttpRequestService
     {
+        // Timeouts are in milliseconds, and HttpWebRequest reads this value as no limit.
+        private const int InfiniteTimeout = -1;
+
+        // These defaults apply when the policy setting for the request type is absent or unusable.
+        private const int DefaultShortTimeout = 10000;
+        private const int DefaultLongTimeout = 30000;
+        private const int DefaultUploadTimeout = InfiniteTimeout;
+        private const int DefaultUploadReadWriteTimeout = 300000000;
+
         private HttpWebRequest webRequest;
         public HttpWebRequest WebRequest { get => webRequest; set => webRequest = value; }
         [DependencyInjection]
@@ -31,6 +43,52 @@
             return SettingsHelper.GetBoolPolicySetting(this.SharedSettings, name);
         }
 
+        /// <summary>
+        /// Reads a timeout in milliseconds. Only a positive whole number, or -1 for no limit, is
+        /// accepted. A null result means the policy is absent or unusable.
+        /// </summary>
+        private int? GetTimeoutPolicySetting(string name)
+        {
+            string value = SettingsHelper.GetStringPolicySetting(this.SharedSettings, name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int timeout;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                && (timeout > 0 || timeout == InfiniteTimeout))
+            {
+                return timeout;
+            }
+            // A mistyped policy must not stop every request, so it is traced and the default
+            // stands.
+            Utils.Trace(new FormatException("Policy setting " + name + " is not a valid timeout: " + value));
+            return null;
+        }
+
+        /// <summary>
+        /// Sets both timeouts from policy. Timeout limits the wait for the request stream and for
+        /// the response, and ReadWriteTimeout limits each read or write on the body. When a
+        /// setting is absent and its default is null, the request keeps the value it has.
+        /// </summary>
+        private void ApplyTimeouts(
+            string timeoutName,
+            int? defaultTimeout,
+            string readWriteTimeoutName,
+            int? defaultReadWriteTimeout)
+        {
+            int? timeout = this.GetTimeoutPolicySetting(timeoutName) ?? defaultTimeout;
+            if (timeout.HasValue)
+            {
+                this.webRequest.Timeout = timeout.Value;
+            }
+            int? readWriteTimeout = this.GetTimeoutPolicySetting(readWriteTimeoutName) ?? defaultReadWriteTimeout;
+            if (readWriteTimeout.HasValue)
+            {
+                this.webRequest.ReadWriteTimeout = readWriteTimeout.Value;
+            }
+        }
+
         public void PrepareRequest(RequestType requestType)
         {
             // The base settings always run first, so each branch below only overrides part of
@@ -43,14 +101,23 @@
             }
             if (requestType == RequestType.ShortTimeout)
             {
-                // Timeouts are in milliseconds, so this is 10 seconds and LongTimeout is 30
-                // seconds; other types keep the default timeout.
-                this.webRequest.Timeout = 10000;
+                // The default is 10 seconds here and 30 seconds for LongTimeout, and it wins over
+                // the general HttpTimeout setting. The read/write timeout has no default of its
+                // own, so without a setting the one from the base settings stays.
+                this.ApplyTimeouts(
+                    "HttpShortTimeout",
+                    DefaultShortTimeout,
+                    "HttpShortReadWriteTimeout",
+                    null);
                 return;
             }
             if (requestType == RequestType.LongTimeout)
             {
-                this.webRequest.Timeout = 30000;
+                this.ApplyTimeouts(
+                    "HttpLongTimeout",
+                    DefaultLongTimeout,
+                    "HttpLongReadWriteTimeout",
+                    null);
             }
         }
 
@@ -64,6 +131,13 @@
             httpWebRequest.KeepAlive = false;
             // An empty Expect value keeps the request from sending an Expect: 100-continue header.
             httpWebRequest.Expect = "";
+            // The general timeouts have no defaults, so without these settings the request keeps
+            // the timeouts it came with.
+            this.ApplyTimeouts(
+                "HttpTimeout",
+                null,
+                "HttpReadWriteTimeout",
+                null);
 
             if (this.ProxyFactory != null)
             {
@@ -114,9 +188,13 @@
             // SetContentLength a value or the policy must enable chunking.
             this.webRequest.AllowWriteStreamBuffering = false;
             this.webRequest.SendChunked = (this.GetBoolPolicySetting("UploadRequestChunked") ?? false);
-            this.webRequest.ReadWriteTimeout = 300000000;
-            // A value of -1 means no overall timeout for uploads.
-            this.webRequest.Timeout = -1;
+            // Uploads have no overall timeout by default. Both values have a default here, so the
+            // general HttpTimeout and HttpReadWriteTimeout settings never decide an upload.
+            this.ApplyTimeouts(
+                "UploadRequestTimeout",
+                DefaultUploadTimeout,
+                "UploadRequestReadWriteTimeout",
+                DefaultUploadReadWriteTimeout);
         }
 
         public void SetContentLength(long contentLength)
@@ -124,6 +202,10 @@
             this.webRequest.ContentLength = contentLength;
         }
 
+        /// <summary>
+        /// The overall timeout ends once the response arrives. Each read that the callback makes
+        /// is then limited by the read/write timeout alone.
+        /// </summary>
         public void WithResponseStream(Action<Stream> action)
         {
             if (action == null)
@@ -169,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// The overall timeout covers opening the stream. Each write that the callback makes to
+        /// the network is limited by the read/write timeout.
+        /// </summary>
         public void WithRequestStream(Action<Stream> action)
         {
             if (action == null)
@@ -191,7 +277,8 @@
             {
                 throw new ArgumentNullException("responseCallback");
             }
-            // This uses the request argument, not the configured WebRequest.
+            // This uses the request argument, not the configured WebRequest, so the timeout
+            // policies are not applied here and the caller's own timeouts count.
             using (WebResponse response = request.GetResponse())
             {
                 responseCallback(response);
